The chain of start-up windows reacts to every click. A double-click on Next, or a click on Free followed by Next, builds a second engine window and hands it to the activation window again. The same happens with an engine window's Scan button: each click builds another main screen. Users end up with stacked duplicate windows.

Each activation window should open at most one engine window through Free and Next together. Each engine window should open at most one main screen. The main screen must still be able to open as many new engine windows as the user asks for.

The file chains the windows through click handlers. In Screens, FreeButton and NextButton each get their own lambda that calls StartEngineBtn with the shared activationScreen. StartEngineBtn builds a new EngineWindow right away. It then starts a thread that runs StartEngineThread, which hooks the engine's ScanButton and calls account.EngineScreen(engine). The existing comment says it plainly: both buttons go to the same step, and each click creates a fresh EngineWindow. Nothing records that the step has already run.

The same holds one level down. StartEngineThread and StartNewEngineThread both attach a lambda to engine.ScanButton.Click that calls StartInterfaceBtn. That builds a new MainScreen on every click and hands it to engine.MainScreen through another thread. So the cause is the same in both places. The handlers are stateless, so each click repeats the whole step.

Take a double-click on Next. Today the first click runs StartEngineBtn, which creates EngineWindow #1 and starts a thread that calls account.EngineScreen(#1). The second click does the same with EngineWindow #2, so EngineScreen is called twice on the same activation window. Clicking Free and then Next gives the same result, because the two buttons have separate handlers. Clicking an engine window's Scan button three times gives three MainScreen objects and three calls to engine.MainScreen.

The fix is a gate per step. The first click that reaches it runs the step, and later clicks fall through. I want one small helper that wraps a RoutedEventHandler and returns a new RoutedEventHandler holding a captured flag. For the activation step I build the wrapped handler once in Screens and attach that one instance to both FreeButton and NextButton. Because both buttons share a single closure, they share a single flag. Free-then-Next, Next-then-Free and double-clicks all produce exactly one EngineWindow.

For the scan step, each engine window needs its own gate. A gate shared across all engines would let only the first engine ever open a main screen. That breaks the loop the file intends: the main screen opens new engines, and their Scan buttons lead back to StartInterfaceBtn. So the wrapping happens where the ScanButton is hooked, which happens once per EngineWindow. Each call creates a new closure and so a new flag.

StartEngineThread and StartNewEngineThread currently duplicate the same two hook lines. Their doc comment even says one mirrors the other. Since both need the same gated hook, I move the null check and the hook into one private helper that both call. Then the gate cannot end up on one path and be missing on the other. Both methods are public, so their names and signatures stay as they are. After the hook, one still calls account.EngineScreen and the other mainScreen.NewEngine, as today. The note that a null ScanButton only skips the hook, while the window is still handed on, moves into the helper's comment. The StartNewEngineThread summary gets a sentence saying the new engine has its own gate, so the repeat loop still works.

The main screen's NewScanButton stays ungated on purpose. The header comment says the main screen "can open more engine windows", and that is a feature. StartIntThread keeps its plain lambda. I add a comment there, because a reader who sees gates everywhere else would otherwise think this one was forgotten. Example: clicking NewScan twice still gives two EngineWindow objects and two calls to mainScreen.NewEngine. Each of those engines then opens at most one MainScreen through its own Scan button.

I considered disabling the clicked button instead, since that also gives visual feedback. I am leaving it out. The activation window runs License on its own thread, and it probably manages FreeButton and NextButton itself while activation is in progress. Changing IsEnabled from here could fight that logic or re-enable controls at the wrong moment, and the licensing flow must stay exactly as it is. A flag in the handler touches none of the window's own state. It also does not depend on which button was clicked, which matters because the activation gate covers two buttons.

I also considered resetting the gate when the opened window closes, so the user could open it again. That would need a close event on EngineWindow or MainScreen. Nothing in this file subscribes to one, and the file never treats these as anything but objects with buttons and hand-off methods. The simpler rule of one window per step matches the chain as it is wired. The whole activation-to-engine-to-main-screen flow is driven forward, not backward.

There is one edge case in the gate. If the step itself throws, for example because the EngineWindow or MainScreen constructor fails inside StartEngineBtn or StartInterfaceBtn, the gate must not stay closed. Otherwise the button would silently do nothing from then on. So the wrapper runs the step in a try. On any exception it resets the flag to 0 and rethrows with a bare throw. The exception reaches whatever handles it today, most likely the dispatcher and then CurrentDomain_UnhandledException. A later click can retry. Failures inside the worker thread started by the step happen after the step has returned, so they do not reopen the gate. That is fine, because by then the window exists and has been handed on.

For the flag I use Interlocked.CompareExchange from 0 to 1 and Interlocked.Exchange back to 0. Click events for one window probably all arrive on that window's own thread, so a plain bool would likely be enough. But the buttons are hooked from worker threads, and Interlocked keeps the test and the set in one step at no real cost. Threading is already in scope, so this needs no new import. For the handler type I write System.Windows.RoutedEventHandler in full instead of adding a using for System.Windows. That namespace has its own SplashScreen type, which would clash with the one from Splash used in Screens. Writing it in full also matches how the file already calls System.Windows.MessageBox.

Under the new code, a double-click on Next goes like this. The first click finds the flag at 0, sets it to 1, and runs StartEngineBtn, which creates one EngineWindow. The second click finds 1 and returns without doing anything. account.EngineScreen is called once. Three Scan clicks on that engine produce one MainScreen. If the first click's EngineWindow constructor throws, the flag goes back to 0, the exception surfaces as before, and the next click tries again.

A test should cover several things. Two invocations of the shared activation handler, including one from Free and one from Next, create exactly one engine window. Two separate engine windows each open one main screen, not one in total. The NewScanButton path still creates a new engine per click. A step that throws on its first call runs again on the second. The header comment gets a sentence describing the one-window-per-step rule, so its summary of the chain stays accurate.

@@ -3,8 +3,11 @@
  * screen with an activation window, then an engine window, then a main screen that can open more
  * engine windows. Each step builds the next window inside a click handler. It then starts a new
  * thread that hooks that window's button to the following step and hands the window to the current
- * one. The same activation window object is passed down the whole chain. Without an internet
- * connection only a message is shown.
+ * one. The same activation window object is passed down the whole chain. Each activation window
+ * opens at most one engine window through its Free and Next buttons together, and each engine
+ * window opens at most one main screen; later clicks on those buttons are ignored. The main screen
+ * still opens a new engine window on every click. Without an internet connection only a message is
+ * shown.
  */
 using System;
 using System.Linq;
@@ -80,11 +83,13 @@
                     license.Start();
 
 
-                    // Show the Engine window when you click next
-                    activationScreen.FreeButton.Click += (sender, e) => StartEngineBtn(sender, e, activationScreen);
-                    // Both buttons go to the same step, and each click creates a fresh
-                    // EngineWindow.
-                    activationScreen.NextButton.Click += (sender, e) => StartEngineBtn(sender, e, activationScreen);
+                    // Show the Engine window when you click next. Both buttons share one handler
+                    // and so one gate: the first click on either of them creates the EngineWindow,
+                    // and later clicks on both are ignored.
+                    System.Windows.RoutedEventHandler startEngine =
+                        FirstClickOnly((sender, e) => StartEngineBtn(sender, e, activationScreen));
+                    activationScreen.FreeButton.Click += startEngine;
+                    activationScreen.NextButton.Click += startEngine;
                     Thread activation; 
                     // The activation window is handed to the splash on another thread, while
                     // ShowDialog below blocks this thread until the splash closes.
@@ -105,6 +110,33 @@
 
         }
 
+        /// <summary>
+        /// Wraps one step of the chain so that only the first click reaching the returned handler
+        /// runs it. Attaching the same returned handler to several buttons makes them share the
+        /// gate. If the step throws while the next window is being built, the gate opens again so a
+        /// later click can retry, and the exception is passed on unchanged.
+        /// </summary>
+        static System.Windows.RoutedEventHandler FirstClickOnly(System.Windows.RoutedEventHandler step)
+        {
+            int started = 0;
+            return (sender, e) =>
+            {
+                // Clicks arrive on the window's own thread, so a plain flag would probably do;
+                // Interlocked keeps the check and the set in one step regardless.
+                if (Interlocked.CompareExchange(ref started, 1, 0) != 0)
+                    return;
+                try
+                {
+                    step(sender, e);
+                }
+                catch (Exception)
+                {
+                    Interlocked.Exchange(ref started, 0);
+                    throw;
+                }
+            };
+        }
+
         static void StartEngineBtn(object sender, EventArgs e, ActivationWindow account)
         {
             EngineWindow engine = new EngineWindow();
@@ -114,10 +146,7 @@
 
         public static void StartEngineThread(EngineWindow engine, ActivationWindow account)
         {
-            // When ScanButton is null, no click hook is added, but the window is still passed to
-            // EngineScreen.
-            if (engine.ScanButton != null)
-                engine.ScanButton.Click += (sender2, e2) => StartInterfaceBtn(sender2, e2, engine, account);
+            HookScanButton(engine, account);
             account.EngineScreen(engine);
         }
 
@@ -132,6 +161,8 @@
         {
 
             //Opens scan Windon(MainScreen)
+            // This button is not gated on purpose: every click opens another engine window, and
+            // each of those gets its own gate on its scan button.
             interfaceWin.NewScanButton.Click += (sender2, e2) => StartNewEngine(sender2, e2, interfaceWin, account);
             engine.MainScreen(interfaceWin);
         }
@@ -146,13 +177,24 @@
 
         /// <summary>
         /// This mirrors StartEngineThread but hands the window to the main screen. Its scan button
-        /// leads back to StartInterfaceBtn, so the engine and main screen steps can repeat.
+        /// leads back to StartInterfaceBtn, so the engine and main screen steps can repeat. Each new
+        /// engine window has its own gate, so it opens at most one main screen.
         /// </summary>
         public static void StartNewEngineThread(EngineWindow engine, MainScreen mainScreen, ActivationWindow account)
         {
+            HookScanButton(engine, account);
+            mainScreen.NewEngine(engine);
+        }
+
+        /// <summary>
+        /// Hooks an engine window's scan button to the main screen step. The gate is created here,
+        /// once per engine window, so each engine window opens at most one MainScreen. When
+        /// ScanButton is null, no click hook is added, and the caller still hands the window on.
+        /// </summary>
+        static void HookScanButton(EngineWindow engine, ActivationWindow account)
+        {
             if (engine.ScanButton != null)
-                engine.ScanButton.Click += (sender2, e2) => StartInterfaceBtn(sender2, e2, engine, account);
-            mainScreen.NewEngine(engine);
+                engine.ScanButton.Click += FirstClickOnly((sender2, e2) => StartInterfaceBtn(sender2, e2, engine, account));
         }
     }
 }
